The plugin data holds ten numbered groups of opening size, bevel, holes and sides, but each value can only be reached by naming its numbered field. Any code that works on every group has to repeat one line per group, and it is easy to skip or mix up a number. The model plugin's sides parsing has no call for group 9. I want the data class to let callers read any group's size, bevel, holes and sides by group number. I also want it to state how many groups exist, and to reject numbers outside that range.

The class is a plain holder for dialog attributes. Every field carries a StructuresField attribute whose string is the name the plugin dialog binds to. The fields come in ten numbered groups. Each group has openingSizeTBoxN as a double, bevelCBoxN and holesCBoxN as ints, and, further down, sidesTBoxN as a string. There is one extra int, frontBackCBoxValue. The class has nothing else: no constants, no methods, only the fields region.

Because the groups exist only as separately named fields, every consumer has to spell out all ten of them by hand. The model plugin calls AddBevelSide ten times with data.bevelCBox1Value, data.openingSizeTBox1Value, data.holesCBox1Value and so on through 10. It calls ParseSides once per group in the same style, and there the call for sidesTBox9String is missing, so group 9's sides string never gets parsed. That is exactly the kind of mistake this shape invites. The number ten also lives only in field names and in the class summary. Nothing in code says how many groups there are.

What I want is a way to ask the data object for "the bevel of group 3" or "the sides string of group 9" by number. I also want the group count exposed as a constant, so a caller can write a loop from 1 to that count and cannot forget a group. The caller rewrite itself is a separate step. This change only gives callers the means.

One option would be to turn the fields into arrays. That is not possible here. The dialog binds each attribute by its StructuresField name to a single field of a matching type, and the field comments warn that changing the string or the type breaks the binding. So the existing fields have to stay exactly as they are, with the same names, types and attributes. The new access sits on top of them and reads from them.

Another option would be reflection over the attribute names, building "bevelCBox" plus the number and looking the field up. That is fragile, it hides typos until runtime, and it is slower for no gain. A switch per accessor would be explicit but long: ten cases times four accessors. I am settling on a small local array in each accessor, listing the ten fields in order and indexing it with group minus one. It is short, it is checked by the compiler, and the ordering is easy to review at a glance. The cost of building a ten-element array per call is negligible next to anything the plugin does with the model.

So I add four public methods. GetOpeningSize(int) returns a double, GetBevel(int) and GetHoles(int) return ints, and GetSides(int) returns a string, each matching the type of the fields it reads. The sides accessor returns the raw string without parsing. That keeps the existing comment on the sides fields true, which says parsing or checking happens where the values are read and not in this class.

Range checking goes in one private static helper, CheckGroup. It throws ArgumentOutOfRangeException when the number is below 1 or above GroupCount. Without it, a 0 or 11 would surface as an IndexOutOfRangeException from the array, which says nothing about what the caller did wrong. The exception names the parameter "group", carries the bad value, and has a message giving the allowed range. I write the parameter name as a literal string, which is the file's plain style and does not depend on a newer language version. That exception type lives in System, so the file needs a using System directive next to the existing Tekla.Structures.Plugins one, in the same inside-namespace position.

GroupCount is a public const int set to 10, in its own Constants region ahead of the fields. It has no StructuresField attribute. The plugin framework probably only binds attributed fields, so a plain constant should not show up as a dialog attribute. A constant is not an instance field at all, which makes that even less likely. The methods go into a Methods region after the fields region closes, matching the region style the file already uses. I also extend the class summary to say that values can be read by group number. The existing sentence about the ten groups with suffixes 1 to 10 stays accurate.

Here are two examples. Suppose the dialog has 150.0 in openingSizeTBox3 and 2 in bevelCBox3. Today a caller can only get those through data.openingSizeTBox3Value and data.bevelCBox3Value. With the new lines, GetOpeningSize(3) returns 150.0 and GetBevel(3) returns 2, because the arrays list the fields from 1 to 10 and index 3 − 1 = 2 picks the third entry. Now take GetSides(9) with sidesTBox9 holding some text. It returns that same string, unchanged, which is the value the present ParseSides calls never look at. GetHoles(0) or GetHoles(11) throws ArgumentOutOfRangeException instead of returning anything.

Edge cases: the accessors return whatever the field holds, including a null sides string if the dialog left it unset. Callers reading the field directly get the same thing today, so nothing changes there. Group numbers are 1-based, like the suffixes, so the methods line up with the dialog's own numbering and no caller has to translate. frontBackCBoxValue is not part of any group and gets no accessor.

No existing member changes. Every field keeps its name, type and attribute, so the dialog binding and the saved attribute values are untouched. Every current call site, such as AddBevelSide(data.bevelCBox1Value, …) or the frontBackCBoxValue check, compiles and behaves as before. The model plugin can later switch to a loop over 1..GroupCount, which would also pick up the missing group 9 sides parse. That is its own change, with its own visible effect on the model.

A test should pin down the ordering. Set each numbered field to a distinct value, say openingSizeTBoxN to N * 10.0, bevelCBoxN to N, holesCBoxN to N + 100 and sidesTBoxN to "sN". Then assert that every accessor for N from 1 to GroupCount returns the matching value. That catches any swapped or duplicated entry in the arrays. A second test should assert that 0, -1 and GroupCount + 1 each throw ArgumentOutOfRangeException with ParamName "group", for all four accessors.

@@ -1,13 +1,24 @@
 namespace ObroTra
 {
+    using System;
     using Tekla.Structures.Plugins;
 
     /// <summary>
     /// Ten numbered groups of dialog values share a suffix from 1 to 10: size, bevel, holes, and a
-    /// sides string further down.
+    /// sides string further down. Besides the numbered fields, each value can be read by its group
+    /// number, which lets callers loop over the groups instead of naming every field.
     /// </summary>
     public class PluginData
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of numbered groups the dialog offers. Group numbers run from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 10;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -106,5 +117,76 @@
         public string sidesTBox10String;
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the opening size of the given group, numbered from 1 to <see cref="GroupCount"/>.
+        /// </summary>
+        public double GetOpeningSize(int group)
+        {
+            CheckGroup(group);
+            double[] values =
+            {
+                openingSizeTBox1Value, openingSizeTBox2Value, openingSizeTBox3Value,
+                openingSizeTBox4Value, openingSizeTBox5Value, openingSizeTBox6Value,
+                openingSizeTBox7Value, openingSizeTBox8Value, openingSizeTBox9Value,
+                openingSizeTBox10Value
+            };
+            return values[group - 1];
+        }
+
+        /// <summary>
+        /// Returns the bevel value of the given group, numbered from 1 to <see cref="GroupCount"/>.
+        /// </summary>
+        public int GetBevel(int group)
+        {
+            CheckGroup(group);
+            int[] values =
+            {
+                bevelCBox1Value, bevelCBox2Value, bevelCBox3Value, bevelCBox4Value, bevelCBox5Value,
+                bevelCBox6Value, bevelCBox7Value, bevelCBox8Value, bevelCBox9Value, bevelCBox10Value
+            };
+            return values[group - 1];
+        }
+
+        /// <summary>
+        /// Returns the holes value of the given group, numbered from 1 to <see cref="GroupCount"/>.
+        /// </summary>
+        public int GetHoles(int group)
+        {
+            CheckGroup(group);
+            int[] values =
+            {
+                holesCBox1Value, holesCBox2Value, holesCBox3Value, holesCBox4Value, holesCBox5Value,
+                holesCBox6Value, holesCBox7Value, holesCBox8Value, holesCBox9Value, holesCBox10Value
+            };
+            return values[group - 1];
+        }
+
+        /// <summary>
+        /// Returns the unparsed sides string of the given group, numbered from 1 to
+        /// <see cref="GroupCount"/>.
+        /// </summary>
+        public string GetSides(int group)
+        {
+            CheckGroup(group);
+            string[] values =
+            {
+                sidesTBox1String, sidesTBox2String, sidesTBox3String, sidesTBox4String, sidesTBox5String,
+                sidesTBox6String, sidesTBox7String, sidesTBox8String, sidesTBox9String, sidesTBox10String
+            };
+            return values[group - 1];
+        }
+
+        private static void CheckGroup(int group)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group number must be between 1 and " + GroupCount + ".");
+            }
+        }
+
+        #endregion
+
     }
 }
